Leaving the tutorial does not clean up properly. The close button's handler is only unhooked when the button is tapped, so going back leaves it subscribed. On every way out the page adapter stays attached to the pager and is never disposed. The forced collection at the end therefore runs while the activity still holds the adapter, and the activity keeps a reference to a disposed pager.

However the tutorial ends, button, pager, adapter and pages should be let go before that collection, and the activity should not hand out a disposed pager afterwards. Closing by button must behave as it does now.

The teardown in OnDestroy calls the base method, empties the pager of its child views, disposes the pager and forces a collection. Those steps look thorough, but they only deal with the pager wrapper itself. The adapter in `_adapterViewPager` is neither taken off the pager nor disposed, and the field still points at it when `GC.Collect()` runs. The activity is alive at that moment, because its own method is executing, so everything its fields refer to is alive as well. The collection is paid for and cannot reclaim the adapter.

The close button has a related gap. `CloseButton_Click` unsubscribes itself and then finishes, which is fine for a tap. Nothing in OnDestroy does the same, so the subscription survives whenever the activity ends some other way. The system back key is the obvious case, and NoHistory adds another, since the platform finishes such an activity when the user moves on from it. The cleanup is tied to one exit, while OnDestroy is the place that the ordinary exits share.

Two concrete exits show the difference. Suppose the user presses back. Today OnDestroy finishes with one handler still on the button, `_adapterViewPager` still set, and `_viewPager` still set to an object that has been disposed. With the new lines the handler count is zero and the adapter, pager, indicator and button fields are all null before the collection starts. Suppose instead the user taps close. Today the handler is already gone, but the adapter and the disposed pager are left in the same state as before. With the new lines the tap releases the button, and OnDestroy releases the rest.

The order matters more than the individual calls. Setting the pager's adapter to null makes it destroy its pages, and a `FragmentStatePagerAdapter` does that by removing the fragments in a transaction. Once the base teardown has run, the fragment manager is destroyed, and depending on the support library version it either throws on such a transaction or ignores it. Simply adding the detach next to the existing `RemoveAllViews` call would therefore be wrong. The pager has to be released before `base.OnDestroy()`, and the collection stays after it, so that whatever the base teardown lets go of can be considered too.

Removing fragments that late raises the question of saved state. The adapter commits its removal in the form that allows state loss, so having already saved state should not make it throw. If the activity is being recreated, the platform has taken the saved state before it calls OnDestroy, so removing the pages afterwards does not alter what the next instance gets back. I keep `RemoveAllViews` after the detach, because the pager only drops the pages it got from the adapter and a layout may put other children in it.

Disposing the adapter is safe only once the pager no longer holds it. It is a managed subclass of a Java type, so a call from the Java side after disposal would have to build a new managed peer, which usually fails. That is why the detach comes first and the dispose second. The pager's own wrapper is disposed last, as the end of its use, and its field is cleared straight after. Without that, the lazy lookup would keep returning the disposed object to anyone who asked; with it, a late lookup finds the view afresh.

I treat the indicator differently on purpose. It is still in the window when OnDestroy runs, and the window is only taken down afterwards. If it is implemented in managed code, disposing it there could leave the platform calling into a dead peer during the detach. Clearing the field is enough for this activity's part. The indicator also probably reads the pager's adapter when it draws, but no frame is drawn between OnDestroy and the removal of the window, since both happen in the same turn of the main thread.

For the button I want one release step that both exits use, instead of a second unsubscribe copied into OnDestroy. Clearing the field as part of it records that the work is done, so a tap followed by OnDestroy does nothing the second time. The tap still unsubscribes before it calls `Finish()`, so a quick second tap cannot finish the activity again, exactly as now.

I considered dropping the forced collection altogether, since it costs time on the main thread. That would change a deliberate choice instead of making it work, so I leave it in place and make sure it runs when the references are gone. The client screens open the tutorial with a plain `StartActivity<TutorialActivity>()`, and nothing about starting it changes. The header comment describes the old teardown and has to be corrected along with the code.

A device test should pin down three things. Leaving by back and leaving by the close button should both end with the handler gone and the adapter detached, without an exception from the fragment manager. Forcing a recreation, for example through a font scale change, should bring the tutorial back intact. A rapid double tap on close should still finish it only once.

@@ -2,7 +2,9 @@
  * Shows a two-page tutorial pager with a circle indicator and a close button, and hides the action
  * bar. OnCreate requests the overlay feature, builds the pager over the page layouts and binds the
  * indicator to it. Closing ends the activity, and NoHistory keeps it off the back stack. OnDestroy
- * removes and disposes the pager and forces a collection.
+ * releases the button, the pager and the pages on every way out: the adapter is taken off and
+ * disposed before the base teardown, while the fragment manager still accepts transactions, and a
+ * collection is forced once the fields are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
     [Activity(Label = "TutorialActivity", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true)]
     public class TutorialActivity : FragmentActivity
     {
+        // Attached to the pager in OnCreate, detached and disposed in OnDestroy.
         private FragmentStatePagerAdapter _adapterViewPager;
+
+        // Views are looked up on first use. Releasing one clears its field, so a disposed view is
+        // never handed out again.
         private global::Android.Support.V4.View.ViewPager _viewPager;
         private ViewPagerIndicator.CirclePageIndicator _viewPagerIndicator;
         private ImageButton _closeButton;
@@ -70,25 +76,57 @@
             ViewPagerIndicator.SetFillColor(new Color(ContextCompat.GetColor(this, Resource.Color.TutorialIndicatorColor)));
             ViewPagerIndicator.SetStrokeColor(new Color(ContextCompat.GetColor(this, Resource.Color.TutorialIndicatorColor)));
 
+            // Undone by the first tap, or by OnDestroy when the tutorial is left without one.
             CloseButton.Click += CloseButton_Click;
         }
 
         private void CloseButton_Click(object sender, EventArgs e) 
         {
             // Unsubscribes before finishing, so a second tap cannot call Finish again.
-            CloseButton.Click -= CloseButton_Click;
+            ReleaseCloseButton();
             Finish();
         }
 
         protected override void OnDestroy()
         {
+            // Detaching the adapter removes the page fragments in a transaction, which the fragment
+            // manager no longer accepts after the base teardown, so the releases come first.
+            ReleaseCloseButton();
+            ReleasePager();
+
             base.OnDestroy();
 
-            // The pager's views are removed and the pager disposed after the base teardown, and
-            // then a collection is forced.
+            // Runs last, when no field refers to the adapter or the views any more.
+            GC.Collect();
+        }
+
+        // Called by a tap and by OnDestroy; whichever comes second finds nothing left to do.
+        private void ReleaseCloseButton()
+        {
+            if (_closeButton == null)
+            {
+                return;
+            }
+
+            _closeButton.Click -= CloseButton_Click;
+            _closeButton = null;
+        }
+
+        private void ReleasePager()
+        {
+            // Without an adapter the pager destroys its pages.
+            ViewPager.Adapter = null;
             ViewPager.RemoveAllViews();
+
+            // Only safe now that the pager cannot call the adapter any more.
+            _adapterViewPager.Dispose();
+            _adapterViewPager = null;
+
+            // The indicator is still in the window at this point, so it is let go but not disposed.
+            _viewPagerIndicator = null;
+
             ViewPager.Dispose();
-            GC.Collect();
+            _viewPager = null;
         }
     }
 }
